When a second start-slot popup message arrives while an earlier popup is still loading or open, both are handled at the same time. The popups can overlap, and the cleanup that follows the first can run while the second is in use. We want start popups to appear strictly one after another, in the order their messages arrive, with each publisher released only when its own popup is done. A popup that fails must not hold up later ones. Once the slot is cancelled, nothing further should start loading, and waiting messages must still be released promptly.

The handler takes the awaiter from the message, enters its try block and, if there is a slot, goes straight to loading the scene at message.ScenePath. Nothing there asks whether an earlier message is still being served. The load is awaited, so control returns to the publisher while the first popup is still on its way, and a second message can start its own load in the meantime. The header comment says each popup is shown modally, which makes two at once look unintended.

The cleanup makes the overlap worse. The finally block calls RemovePopup(true), which is told nothing about which popup it should remove. When two messages are in flight, whichever finishes first runs that call while the other may still be loading or open. I would have to check the base class to know exactly what it touches, but a call without a popup argument is probably only safe when one popup exists at a time.

So I want a line of popups. Each message remembers the task of the message before it and puts its own in _lastPopupRemoved, and it does both before its first await, so the order of arrival is the order of display. The awaiter is still taken from the message immediately, ahead of any waiting, because the publisher probably relies on it being claimed while the message is delivered. The awaiter is then released after that message's own popup, not after somebody else's.

A queue of stored messages with a draining loop would also work, but it would have to carry each awaiter alongside its message and decide who performs the closing await. Letting each call wait for its turn keeps the existing flow whole. A SemaphoreSlim is the other obvious candidate, but its asynchronous waiters are resumed through the thread pool when there is no synchronization context, and this code goes on to touch scene objects. A TaskCompletionSource normally resumes its waiter on the completing thread in that situation, which is the safer choice here.

Take two messages in quick succession, with ScenePath values "popups/first" and "popups/second". Under the present lines the second load begins as soon as the second message is handled, even though "popups/first" may still be loading. Under the new lines the second call finds an unfinished task, waits in WaitForTurn, and only asks for "popups/second" after the first call has run RemovePopup(true) and released its awaiter. A single message finds a completed task and passes through without suspending.

Failure needs care, since one task that never completes would block every later popup. Signalling therefore sits in an inner finally around RemovePopup and Release, so it happens even if either of them throws. The task only ever completes with a result, so an error in one popup is not rethrown into the next. It still leaves its own handler as it does now, because only OperationCanceledException is caught.

Cancellation is the other case. Today a cancelled message gets to its finally block without depending on any other popup, and waiting on a predecessor alone would lose that. WaitForTurn therefore also wakes on the token, then throws the exception the handler already swallows, so the awaiter is released promptly. A cancelled waiter does signal its successor early, but that successor checks the same token and stops as well. The one difference for a lone message is that an already cancelled token now stops it before the load is requested, where the load call is made first today. The listener is constructed with the same seven arguments as before, so the builder that creates it needs no change.

Tests should pin down that the second load is not requested until the first awaiter is released, that three messages are shown in arrival order, and that a failing load lets the next popup through. One more should cancel while a message waits and check that its awaiter is released and its scene is never requested. I would also check that no popup waits for a later start popup before closing, since that pairing would now stall.

@@ -2,8 +2,9 @@
  * Shows a start-slot popup whose scene path, animation and closability all come from the
  * StartSlotPopup message. It loads the popup, offsets it as PopupConfig asks and shows it modally.
  * A finally block then removes the popup and releases the message's awaiter, and that same awaiter
- * is awaited last. Unlike the free-spin listeners, it keeps its own slot reference and reads the
- * screen size through the slot's game.
+ * is awaited last. Popups are shown one at a time: a message that arrives while an earlier popup is
+ * still loading or open waits until that popup has been removed. Unlike the free-spin listeners, it
+ * keeps its own slot reference and reads the screen size through the slot's game.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,10 @@
         readonly GraphicsSlotGame<BaseReelsGame> _currentSlot;
         readonly System.Action OnShow;
 
+        // Completes when the most recently received message has finished its cleanup. It never
+        // faults, so a popup that fails does not hold up the next one.
+        Task _lastPopupRemoved = Task.FromResult(true);
+
         public StartSlotPopupListener(ScreenFactory screenFactory, CancellationToken cancellationToken,
                                       IViewContext screen, System.Action onShow, 
                                       GraphicsSlotGame<BaseReelsGame> currentSlot, 
@@ -43,8 +48,16 @@
             // Captured before the try so that the finally block and the closing await use the same
             // awaiter instance.
             var awaiter = message.Awaiter;
+
+            // The place in the line is taken before the first await, so popups keep the order in
+            // which their messages arrive.
+            var previousRemoved = _lastPopupRemoved;
+            var removed = new TaskCompletionSource<bool>();
+            _lastPopupRemoved = removed.Task;
             try
             {
+				await WaitForTurn(previousRemoved);
+
 				if (_currentSlot != null)
 				{
 					var popup = await _screenFactory.StartSlotPopup(_currentSlot.SlotContentManager, message.ScenePath).WithCancellation(_cancellationToken);
@@ -72,13 +85,37 @@
             catch(OperationCanceledException) {}
             finally
             {
-                RemovePopup(true);
-                awaiter.Release();
+                try
+                {
+                    RemovePopup(true);
+                    awaiter.Release();
+                }
+                finally
+                {
+                    // Signalled even if the cleanup throws, otherwise later popups would wait forever.
+                    removed.TrySetResult(true);
+                }
             }
 
             // Reached only after the finally block, so the awaiter has already been released when
             // this await begins.
             await awaiter;
         }
+
+        // Waits until the previous popup is gone. Cancellation ends the wait at once, so a waiting
+        // message can release its awaiter without depending on the popup before it.
+        async Task WaitForTurn(Task previousRemoved)
+        {
+            if (!previousRemoved.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(previousRemoved, cancelled.Task);
+                }
+            }
+
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
